During a heater test the dialog shows only the current outside temperature, so the operator has to remember the value from the start to judge whether the heater is doing anything. Show, next to the current reading, how far the temperature has moved since the current test run began. The starting temperature should be requested before the fan and heater settings go out. Each new run starts afresh.

SetResponseTempOutside takes the reply word, reads it as signed tenths of a degree and overwrites txtbTvbValue with the result. Nothing of the previous reading survives, so a word of 0x0104 shows as "26.0 °C" whether the run began at 22.5 or at 26.0. In a heater test the interesting quantity is the movement, and at present only the operator's memory holds it.

The dialog needs one remembered value per run. I keep the first reading that arrives in test mode, in raw tenths, as a nullable Int16 where null means that no reading has come in yet. The TEST_STARTED branch is the natural place to clear it, because the _isInTestMode guard there lets the block run once per run, so a repeated start reply cannot move the reference halfway through. I clear it before _isInTestMode becomes true; otherwise a temperature reply handled at that moment could still be compared with the old run.

Waiting for the ordinary temperature poll would probably give a reference taken after the heater has already been commanded on, which hides part of the rise. I therefore send _readTvbCommand once in the start branch, ahead of the fan and heater commands. It is a request the dialog already knows, but it is one more message at test start, and whether the manager sends requests strictly in the order given still has to be checked. If it does not, the reference is merely a little late and the display still works. A separate text field for the difference would be tidier on screen, but it needs a layout change, so I append to the existing text; the room available for the longer string should be checked too.

Take a run whose first word is 0x00E1, which is 225 tenths, followed by 0x0104, which is 260. Today the display goes from "22.5 °C" to "26.0 °C". With the reference it goes from "22.5 °C (0.0 °C)" to "26.0 °C (+3.5 °C)". Below zero, 0xFF9C is -100 and 0xFFB0 is -80, so the second reading becomes "-8.0 °C (+2.0 °C)", padded on the left to at least four characters as before. Subtracting the two Int16 values happens in int, so readings of opposite sign cannot wrap, and the format gives a falling temperature a minus sign.

A reading that arrives before any run has started finds no reference and is not in test mode, so it shows the plain temperature as now. A late reply after a stop still compares with the run that just ended, which I want, since the final difference is the result the operator reads. A test should pin down the plain text outside test mode, the zero on the first reading, a rise and a fall including negative temperatures, and a second start taking a new reference.

@@ -106,6 +106,13 @@
         private HeaterType _heater;
 
         /// <summary>
+        /// First outside temperature received in the current test run, in signed tenths of a
+        /// degree; null until that reading arrives. It is cleared when a new run starts and kept
+        /// after a stop, so the last result stays comparable.
+        /// </summary>
+        private Int16? _tempOutsideAtStart = null;
+
+        /// <summary>
         /// Data item types used for heater mode, heater power and the temperature poll; the heater
         /// pair is assigned by heater type in the constructor.
         /// </summary>
@@ -340,7 +347,14 @@
                         // or the Stop button.
                         if (!_isInTestMode)
                         {
+                            // Cleared before test mode is set, so that no reading of this run is
+                            // compared with the previous one.
+                            _tempOutsideAtStart = null;
                             _isInTestMode = true;
+
+                            // Requested ahead of the settings below, to get the temperature from
+                            // before the heater is switched on.
+                            _wtwDataItemMng.SendRequestCommand(_readTvbCommand);
 
                             //set value to send when start test mode has changed
                             _setPowerValueChanged = false;
@@ -526,8 +540,23 @@
         {
             // The word is read as signed tenths of a degree: 0xFF9C becomes -100 and shows "-10.0
             // °C", and 0x00E1 becomes 225 and shows "22.5 °C".
-            Double tempOutside = (Int16)argTempValue / 10.0;
-            txtbTvbValue.Text = string.Format("{0,4:0.0}", tempOutside) + " °C";
+            // Once a test run has its first reading, the change since then is appended, e.g.
+            // "26.0 °C (+3.5 °C)".
+            Int16 tempInTenths = (Int16)argTempValue;
+            string tempText = string.Format("{0,4:0.0}", tempInTenths / 10.0) + " °C";
+
+            if (_isInTestMode && !_tempOutsideAtStart.HasValue)
+            {
+                _tempOutsideAtStart = tempInTenths;
+            }
+
+            if (_tempOutsideAtStart.HasValue)
+            {
+                Double tempChange = (tempInTenths - _tempOutsideAtStart.Value) / 10.0;
+                tempText += string.Format(" ({0:+0.0;-0.0;0.0} °C)", tempChange);
+            }
+
+            txtbTvbValue.Text = tempText;
         }
 
 
